When a query and its caller fall out of step, the data store helper says too little. A cursor number it does not know is bound as if it took a source key and a parcel id, and reading its row returns quietly with the buffers untouched. A wrongly typed key or buffer fails without naming the cursor.

Unknown numbers should be refused both when binding and when reading. Type mismatches, including a null parcel id, should raise an InvalidCastException that identifies the query and, for keys, the parameter. Correct calls must behave as they do now.

This helper relies on a convention: cursor number n has to mean the same query in the list of cursors, in the definitions, in the parameter binding and in the row reading. Nothing enforces that convention today. When it breaks, the code either continues with the wrong assumption or fails with an exception that does not say which query was involved. I want the break to show up where it happens, with enough text to find it.

The first weak spot is the default branch of setParameters. Cursors 2 and 5 have their own cases, and everything else lands in default, which casts parms[0] to string and parms[1] to long. That is right for cursors 0, 1, 3 and 4, which share the source key and the parcel id. It is also what happens to number 6 or number -1, and the comment above the method says as much for numbers above 5.

The second is the end of the row-reading switch. Case 5 is the last one and there is no default, so an unknown number leaves the switch and the method returns normally. The caller's buffers keep whatever they held. That is worse than an exception, because values from an earlier row can pass for a result of this one.

Such a number is most likely to come from maintenance, not from a careless caller. The comment in getCursors already warns that adding or moving a query means touching several places. Someone who adds a seventh query and forgets one switch gets two keys bound by accident, or a row that is never copied. The provider probably rejects numbers that have no cursor at all, so the half-finished addition is the case I care about.

The third is the casts. If the parcel id arrives as a boxed int, unboxing it as long throws InvalidCastException, which the existing comment acknowledges. The exception can at most speak about types. With six queries behind one method, and four of them going through the same two statements, neither the message nor the line number tells me which query was being bound. Row reading has separate cases, but its message is equally silent about the cursor.

For unknown numbers I give cursors 0, 1, 3 and 4 explicit labels on their shared case and let default throw ArgumentOutOfRangeException. The row switch gets a default that throws the same way. I prefer this to a range check at the top of each method, because a check against 0 to 5 needs updating whenever a query is added, and it would accept a new number whose case was forgotten. The missing case itself is the fault, so the switch is the right place to detect it.

For the messages I need something readable per cursor. I could try to take a name from the CursorDef objects, but I would have to confirm what that class exposes. A small static array, cursorNames, is simpler: it pairs each statement name with a few words of purpose. It is one more thing to keep aligned, so the comment in getCursors has to mention it. If an entry is forgotten, describeCursor falls back to the bare number and does not fail while building an error.

For the keys I use two small readers, textKey and parcelKey. They test the type before casting and raise an InvalidCastException through wrongKey, giving the position, the cursor, the expected type and the type that arrived. I keep the exception type, since anything that already catches a wrong cast should go on catching it. The message gives the type of the value and not the value itself, because the type is what is wrong.

Take cursor 3 with a string source key and the int 15 as parcel id. Under the present lines the first parameter is set, then the unboxing to long throws an exception that does not mention cursor 3. Under the new lines the first parameter is still set, and then the message reads "Parameter 2 of cursor 3 (H00EU5, parcel owner category) must be of type Int64 but is Int32." With 15L, both versions bind the same two values.

Null needs care, because the two key types treat it differently today. Casting a null object to string succeeds, so a null text key reaches SetParameter, and textKey has to let that through unchanged. Unboxing null as long throws NullReferenceException, which is a misleading name for a missing parcel id. parcelKey treats null like any other wrong type and ends its message with "but is null". That is a visible change of exception type, so the request states it.

Row reading has far too many casts to put a reader around each of them. Instead I move the switch into a private readRow and leave getResults as a thin wrapper that catches InvalidCastException and throws a new one with the cursor description, keeping the first as inner exception. The field getters may also raise that exception when a column has another type, so the text speaks of a buffer or a column and does not blame one side. The ArgumentOutOfRangeException from default is not caught there and passes through as it is.

For example, suppose cursor 5 is read with an int[] in buf[5], where the code expects long[]. Today the cast fails without naming the cursor; afterwards the message starts "Row of cursor 5 (H00EU7, owner category discount)" and the original cast error sits beneath it. If cursor 6 is read, today nothing happens and the buffers stay as they were; afterwards the call throws with "readRow has no case for cursor 6."

The public signatures stay as they are. The handler constructs this class without arguments and hands it to a DataStoreProvider, and that still compiles and works the same way. Two comments would become false, though: the one beside the shared parameter array, which says four cursors are bound through the default branch, and the summary of setParameters, which describes the fallthrough. Both have to follow the new behaviour.

A test should use a fake setter and getter. It should pin that cursors 0, 1, 3 and 4 bind a string and a long in positions 1 and 2, that cursor 2 binds one string and cursor 5 two, and that a null text key still gets through. Then come the refusals: number 6 and number -1 on both methods, an int and a null as parcel id with the cursor and position in the text, and a wrong buffer type whose inner exception is the original cast error.

@@ -30,12 +30,25 @@
       /// </summary>
       private static CursorDef[] def;
 
+      /// <summary>
+      /// Statement and purpose of each cursor, used only in error messages; index n is the cursor
+      /// number, as in def.
+      /// </summary>
+      private static readonly string[] cursorNames = {
+          "H00EU2, parcel existence"
+         ,"H00EU3, open periods"
+         ,"H00EU4, IMP discounts"
+         ,"H00EU5, parcel owner category"
+         ,"H00EU6, open periods with balance"
+         ,"H00EU7, owner category discount"
+      };
+
       public ICursor[] getCursors( )
       {
          // Fills def on the first call so the indexing below never meets null.
          cursorDefinitions();
          // Six cursors, one per definition and in the same order. Adding or moving a query means
-         // keeping this list, def and both switch methods aligned.
+         // keeping this list, def, cursorNames and both switch methods aligned.
          return new Cursor[] {
              new ForEachCursor(def[0])
             ,new ForEachCursor(def[1])
@@ -51,7 +64,7 @@
          if ( def == null )
          {
             // Shared by cursors 0, 1, 3 and 4, which all filter on the source key and the parcel
-            // id. That sharing is why setParameters binds those four through its default branch.
+            // id. That sharing is why setParameters binds those four through one common case.
             Object[] prmH00EU2 ;
             prmH00EU2 = new Object[] {
             new Object[] {"@A42CveFteM",SqlDbType.Char,10,0} ,
@@ -85,10 +98,29 @@
       }
 
       /// <summary>
-      /// Copies the current row into buf, with column n going to buf[n-1] except where a null flag
-      /// is inserted. Each buffer's element type must match its getter, or the cast throws.
+      /// Copies the current row into buf. A type mismatch is reported with the cursor it belongs
+      /// to, and the original cast error is kept as the inner exception.
       /// </summary>
       public void getResults( int cursor ,
+                              IFieldGetter rslt ,
+                              Object[] buf )
+      {
+         try
+         {
+            readRow( cursor, rslt, buf);
+         }
+         catch ( InvalidCastException e )
+         {
+            throw new InvalidCastException( "Row of " + describeCursor( cursor) + " could not be read: a buffer or column does not have the expected type.", e);
+         }
+      }
+
+      /// <summary>
+      /// Column n goes to buf[n-1] except where a null flag is inserted. Each buffer's element
+      /// type must match its getter, or the cast throws. A cursor without a case is refused, so
+      /// that the caller never takes untouched buffers for a row.
+      /// </summary>
+      private void readRow( int cursor ,
                         IFieldGetter rslt ,
                         Object[] buf )
       {
@@ -149,12 +181,14 @@
                ((string[]) buf[4])[0] = rslt.getString(5, 1);
                ((long[]) buf[5])[0] = rslt.getLong(6);
                return;
-         }
-      }
-
-      /// <summary>
-      /// Only cursors 2 and 5 differ from the two-key pattern. Any other number, including one
-      /// above 5, falls to the default branch and expects a string and a long in parms.
+            default :
+               throw unknownCursor( cursor, "readRow");
+         }
+      }
+
+      /// <summary>
+      /// Only cursors 2 and 5 differ from the two-key pattern of a string and a long in parms. A
+      /// number without a case is refused, and a key of the wrong type is reported by position.
       /// </summary>
       public void setParameters( int cursor ,
                            IFieldSetter stmt ,
@@ -165,20 +199,66 @@
             // Cursor 2 filters on the source alone because its discount type is fixed in the SQL,
             // so only one value is bound.
             case 2 :
-               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(1, textKey( cursor, parms, 0));
                return;
             // Both keys of cursor 5 are strings; parms[1] here is the category, not a parcel id.
             case 5 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (string)parms[1]);
-               return;
-            // Covers cursors 0, 1, 3 and 4. parms[1] must be a boxed long, since unboxing any
-            // other numeric type as long throws InvalidCastException.
+               stmt.SetParameter(1, textKey( cursor, parms, 0));
+               stmt.SetParameter(2, textKey( cursor, parms, 1));
+               return;
+            // parms[1] must be a boxed long; parcelKey refuses any other numeric type.
+            case 0 :
+            case 1 :
+            case 3 :
+            case 4 :
+               stmt.SetParameter(1, textKey( cursor, parms, 0));
+               stmt.SetParameter(2, parcelKey( cursor, parms, 1));
+               return;
             default :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (long)parms[1]);
-               return;
-         }
+               throw unknownCursor( cursor, "setParameters");
+         }
+      }
+
+      // A null text key is passed on as it is; only a value of another type is an error.
+      private static string textKey( int cursor , Object[] parms , int index )
+      {
+         if ( parms[index] != null && !( parms[index] is string ) )
+         {
+            throw wrongKey( cursor, index, typeof(string), parms[index]);
+         }
+         return (string)parms[index];
+      }
+
+      private static long parcelKey( int cursor , Object[] parms , int index )
+      {
+         if ( !( parms[index] is long ) )
+         {
+            throw wrongKey( cursor, index, typeof(long), parms[index]);
+         }
+         return (long)parms[index];
+      }
+
+      // Reports the position as the SQL parameter number, which is one above the index in parms.
+      private static InvalidCastException wrongKey( int cursor , int index , Type expected , Object value )
+      {
+         string found = ( value == null ) ? "null" : value.GetType().Name;
+         return new InvalidCastException( "Parameter " + (index + 1).ToString() + " of " + describeCursor( cursor) + " must be of type " + expected.Name + " but is " + found + ".");
+      }
+
+      private static ArgumentOutOfRangeException unknownCursor( int cursor , string method )
+      {
+         return new ArgumentOutOfRangeException( "cursor", cursor, method + " has no case for " + describeCursor( cursor) + ".");
+      }
+
+      // Falls back to the bare number when cursorNames has no entry for it.
+      private static string describeCursor( int cursor )
+      {
+         string text = "cursor " + cursor.ToString();
+         if ( cursor >= 0 && cursor < cursorNames.Length )
+         {
+            text += " (" + cursorNames[cursor] + ")";
+         }
+         return text;
       }
    }
 }
